On the character selection screen, the two toggles and the start-up default ignore which sides the current battle allows. Switching the list toggle off always opens the assist panel, even when the battle system has no support character. Switching the assist toggle off always brings up the character list, even in Destiny battles, and start-up can do the same after an open. A side the battle does not offer should never appear this way. The list toggle should be visible on every open that offers the list. Battles offering both sides should switch exactly as they do now.

The two toggle handlers look only at UIToggle.current.value. OpenSelectCharacterListPanel opens the list when its toggle is on and the assist panel when it is off; OpenAssistCharacterPanel does the reverse. Neither asks whether the panel it is about to open belongs to the current battle. That works while both sides are on offer, but a battle system without a support character has no assist side, and Destiny is meant to have no list side. In those cases the off branch of a handler opens precisely the panel that should stay closed.

Start has the same blind spot. It sets selectCharacterToggle.value to true unconditionally, so that the list is the initial side. Unity runs Start later than Awake, and if the screen is activated by being opened, Start probably comes after OnOpenStartPanel has already chosen a side. For a first open in Destiny, that late assignment can fire the select handler, which closes the assist panel and opens the list. Whether it really fires depends on the toggle's state and grouping at that moment, so I treat it as an ordering hazard rather than a certainty. The remedy is cheap either way.

The root cause is that what an open allows is never remembered anywhere the handlers and Start can consult. I therefore want two private booleans, _listOffered and _assistOffered, settled at the very top of OnOpenStartPanel. They have to be settled there and not at the end, because moving a toggle during the open can run a handler straight away, and that handler must see the values for this open and not those of the previous one. Their initial values, list yes and assist no, match the default that Start has always applied.

The rule itself is small. Outside the main level only the list is offered, as the existing comment says. In the main level the list is offered unless the system type is Destiny, and the assist side is offered when the config exists and its SupportCharacter is not 0. I read the battle type and its config only inside the main-level condition, since I have no reason to require that battle preparation data is meaningful elsewhere. In the same place I set the select toggle's visibility from _listOffered, because a toggle hidden by an earlier Destiny open could otherwise probably stay hidden on a later open outside the main level.

For the handlers I considered simply blocking the off branches, but each would then need its own combination of conditions, and the two could drift apart. Sending both through one ShowSide method is simpler: each handler states which side it wants, and the method falls back to the other side when the wanted one is not offered. It still closes one panel before opening the other. If neither side is offered, as in Destiny without a support character, it closes the assist panel and opens nothing.

Take Destiny with SupportCharacter equal to 1 and the assist toggle going to false. Today the handler closes the assist panel and opens the list. With the new rule _listOffered is false and _assistOffered is true, so wantAssist being false still yields showAssist true, and the assist panel stays up. Now take a main-level system that is not Destiny, with SupportCharacter equal to 0, and the select toggle going to false. Today the list closes and the assist panel opens; afterwards showAssist is false, so the assist panel is closed and the list is open.

When both sides are offered, showAssist reduces to wantAssist, so each toggle value leads to the same Close and Open calls as before. One leftover is that a lone toggle which permits being switched off may look unselected while its panel remains open. I accept that, because forcing the value back from inside its own change callback risks re-entering the handler, and the important thing is which panel is shown.

A test should drive both toggles on and off for each combination of offered sides and check which panel ends up open. It should also cover Start running after a Destiny open, where the select toggle must be left alone, and a Destiny open followed by one outside the main level, where the select toggle must be active again. A missing config deserves its own case beside SupportCharacter 0, since both mean that no assist side is offered.

@@ -21,6 +21,10 @@
 
     OpenClosePanel _openClosePanel;
 
+    // Sides the latest open allows. Before any open only the character list is offered.
+    bool _listOffered = true;
+    bool _assistOffered = false;
+
     void Awake() {
         // Returns before subscribing when a required binding is missing, leaving the screen
         // without open or button handling.
@@ -45,8 +49,11 @@
     }
 
     void Start() {
-        // Turning the select toggle on at start makes the character list the initially shown side.
-        selectCharacterToggle.value = true;
+        // Turning the select toggle on at start makes the character list the initially shown side,
+        // unless an open that came first has already ruled the list out.
+        if (_listOffered) {
+            selectCharacterToggle.value = true;
+        }
     }
 
     /// <summary>
@@ -63,6 +70,17 @@
 
 
     void OnOpenStartPanel(object param) {
+        // Decided before any toggle moves, because the toggle handlers rely on it.
+        _listOffered = true;
+        _assistOffered = false;
+        if (Singleton<LevelManager>.Instance.IsMainLevel) {
+            BattleSystemType type = Singleton<GameManager>.Instance.BattlePrepareMgr.SystemType;
+            SystemGlobalConfig config = SystemGlobalConfigs.GetSystemGlobalConfig(type);
+            _listOffered = type != BattleSystemType.Destiny;
+            _assistOffered = config != null && config.SupportCharacter != 0;
+        }
+        selectCharacterToggle.gameObject.SetActive(_listOffered);
+
        // Outside the main level only the character list is offered.
        if (!Singleton<LevelManager>.Instance.IsMainLevel) {
             HideNoFightShow();
@@ -135,31 +153,34 @@
 
     /// <summary>
     /// Each toggle handler closes one panel before opening the other, so only one of the two is
-    /// open. Turning this toggle off opens the assist side.
+    /// open. Turning this toggle off asks for the assist side.
     /// </summary>
     void OpenSelectCharacterListPanel() {
-        if (UIToggle.current.value) {
-            assistCharacterPanel.Close(false);
-            selectCharacterListPanel.Open(false);
-        }
-        else {
+        ShowSide(!UIToggle.current.value);
+    }
+
+    /// <summary>
+    /// Mirror of OpenSelectCharacterListPanel: turning the assist toggle on asks for the assist
+    /// panel, and turning it off asks for the list.
+    /// </summary>
+    void OpenAssistCharacterPanel() {
+        ShowSide(UIToggle.current.value);
+    }
+
+    /// <summary>
+    /// Shows the wanted side, falling back to the other one when the battle does not offer it.
+    /// </summary>
+    void ShowSide(bool wantAssist) {
+        bool showAssist = _assistOffered && (wantAssist || !_listOffered);
+        if (showAssist) {
             selectCharacterListPanel.Close(false);
             assistCharacterPanel.Open(false);
         }
-    }
-
-    /// <summary>
-    /// Mirror of OpenSelectCharacterListPanel: turning the assist toggle on shows the assist panel,
-    /// and turning it off brings back the list.
-    /// </summary>
-    void OpenAssistCharacterPanel() {
-        if (UIToggle.current.value) {
-            selectCharacterListPanel.Close(false);
-            assistCharacterPanel.Open(false);
-        }
         else {
             assistCharacterPanel.Close(false);
-            selectCharacterListPanel.Open(false);
+            if (_listOffered) {
+                selectCharacterListPanel.Open(false);
+            }
         }
     }
 
